When a replace-value transformation is set up with the same original and new value, for example 5 replaced with 5, the data does not change. Even so, the load report and the data table history give the number of matching rows as the number of replaced values, and the notice that nothing was replaced never appears. This misleads anyone checking what a step did. Such a transformation should report zero replaced values and give the existing notice, including when the two values are the same number in different numeric types. History for already saved loads should also show zero.

The number of replaced values takes a short path. SpecificValidityCalculation asks TryCalculateNumberOfReplacedValues for a count, stores it as text under NumberOfReplacedValuesKey, and adds a notice if the count is zero. GenerateDataHistoryCore later takes the first stored entry and prints it under the label for the number of replaced values. Neither place checks the count against what the matching values are replaced with.

That is where the wrong number comes from. The comment beside the notice says a zero count means that nothing matched, so the count is a count of matches. The calculation itself lives in the base class and probably counts the rows that meet the condition from GetCondition. That condition is built from the original value and knows nothing of the new one. For most replacements matches and replacements are the same number, but they part as soon as the two values are equal.

Take a column with 42 rows holding 5, an original value of 5 and a new value of 5. Under the present lines the calculation gives 42, the text "42" is stored, the zero check fails, and the history states 42 replaced values. No cell has changed. With the new lines the count is set to 0 after the calculation, "0" is stored, the notice is added, and the history prints 0. With 5 and 6 instead, the comparison is false and the count stays at 42 in both places.

I want the decision in one place, because both the load report and the history need it. A private property, ReplacesValueWithItself, answers whether the new value is the one being looked for, and both members use it. It is derived from OriginalValue and NewValue each time it is read. Nothing extra has to be serialized or copied by Clone, and a later call to Replace cannot leave it out of date.

Equality needs some care, since the values are plain objects. The comparison starts with object.Equals, which settles the common cases: two equal strings, two equal integers, and two nulls. It also treats NaN as equal to NaN, which the == operator on doubles does not. That matters here because the documentation explicitly allows NaN as an original value, and replacing NaN with NaN is as empty a step as replacing 5 with 5.

object.Equals is too strict for boxed numbers, though. A boxed int 5 and a boxed long 5 are not equal to it, nor are an int 5 and a double 5.0, yet in a column of a single type they mean the same value. Callers can probably supply such pairs through code or scripts. So when both values are numbers, the comparison converts them to a common type: double if either one is a float or a double, and decimal otherwise. Decimal holds every integral type exactly, so large long values do not collapse into each other.

The double branch has one limit I accept. A long beyond the exact range of a double, compared with a double next to it, can come out equal although the two differ. For a column of doubles that is the right answer, since both end up as the same stored number. For a column of long integers it would take a double as one of the two values, which is probably not something that arises in practice. A float 0.1 and a double 0.1 still differ, because widening the float does not give the double, and that replacement really does alter the value.

I also considered comparing the two values as formatted constants. The formatting depends on the column type, and I would have to check that it never rounds. If it did, two doubles that differ in the last digits could look identical, and a genuine replacement would be reported as zero. Comparing the values themselves avoids that risk.

A text spelled null and a real null are deliberately left unequal. In a text column they are different contents, so treating them as the same would hide a real replacement. If the two are ever meant as the same missing value in some other column, the count simply stays what it is today, which is the safer mistake.

Changing GetCondition so that it matches nothing for equal values would be another way to get a zero. I reject it because the condition says which rows hold the original value, and other code probably relies on that meaning. It should keep selecting those rows, and I only want its documentation to say that matching a row is not the same as changing it.

The order inside SpecificValidityCalculation matters as well. I set the count to zero after TryCalculateNumberOfReplacedValues has succeeded, not before it is called. If the calculation cannot be made, the method returns and records nothing, exactly as now. Skipping the calculation would save a little work for a rare setup, but it would turn a failed calculation into a confident zero, together with a notice.

The history needs its own check, because loads that are already saved carry the old number in their stored information. Fixing only the calculation would leave those histories claiming 42 until the data is loaded again. So when the stored entry exists and the values are the same, the history prints zero instead of that entry. When the key is absent, no count is shown, as before, so a history without a recorded count does not suddenly gain one. The stored form does not change either: it is still a single integer as text in the current culture, written through one small formatting helper that the history shares for its zero.

Some comments stop being true and have to follow. The one in the calculation says that the history shows the stored text unchanged, which now has an exception. The one at the notice says that nothing matched, while the notice now also covers rows that matched and kept their value. The notice text itself comes from the existing resource about the transformation not replacing any value, and it fits this case without a new string.

A test should pin down the stored count, the notice and the history detail for equal values with matching rows, and the same three for different values, where the count must stay as calculated. Pairs worth covering are null with null, NaN with NaN, int 5 with long 5, int 5 with double 5.0, and float 0.1 with double 0.1, the last of which must count as different. One more case should give the history an execution info holding "42" for an equal pair and expect a zero, and another should check that a failed calculation still records nothing.

@@ -42,7 +42,8 @@
 		{ }
 
 		/// <summary>
-		/// Creates a new instance of ReplaceValuesTransformation.
+		/// Creates a new instance of ReplaceValuesTransformation. The original and the new value may be
+		/// the same; the data is then left as it is and the number of replaced values is reported as zero.
 		/// </summary>
 		/// <param name="column">The column to change.</param>
 		/// <param name="originalValue">The original value. For doubles NaN can be used to specify the special
@@ -77,6 +78,62 @@
 		internal override DataTransformation Clone() => new ReplaceValuesTransformation(this);
 
 		/// <summary>
+		/// True when the new value is the very value that is looked for. Each matching row then keeps
+		/// its value, so nothing counts as replaced however many rows match.
+		/// </summary>
+		private bool ReplacesValueWithItself => IsSameValue(OriginalValue, NewValue);
+
+		/// <summary>
+		/// Compares two values by what they mean in a column. Numbers are compared across numeric
+		/// types, so that an int 5 is the same value as a long 5 or a double 5.0.
+		/// </summary>
+		private static bool IsSameValue(object first, object second)
+		{
+			// Equals also holds for two nulls and for two NaN values.
+			if (object.Equals(first, second)) return true;
+			if (!IsNumber(first) || !IsNumber(second)) return false;
+			if (IsFloatingPoint(first) || IsFloatingPoint(second))
+			{
+				double firstDouble = Convert.ToDouble(first, CultureInfo.InvariantCulture);
+				double secondDouble = Convert.ToDouble(second, CultureInfo.InvariantCulture);
+				return firstDouble.Equals(secondDouble);
+			}
+			// Decimal holds every integral type exactly.
+			decimal firstDecimal = Convert.ToDecimal(first, CultureInfo.InvariantCulture);
+			decimal secondDecimal = Convert.ToDecimal(second, CultureInfo.InvariantCulture);
+			return firstDecimal == secondDecimal;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsFloatingPoint(object value) => value is float || value is double;
+
+		/// <summary>
+		/// Formats a number of replaced values the way it is stored in the load report and shown in
+		/// the history.
+		/// </summary>
+		private static string FormatNumberOfReplacedValues(int count) => count.ToString(CultureInfo.CurrentCulture);
+
+		/// <summary>
 		/// Sets the new value before the original value and the column, then rebuilds the column
 		/// replacements from the input. A null input is passed on as a null expression input.
 		/// </summary>
@@ -101,7 +158,8 @@
 		/// <summary>
 		/// The replaced-value count is added only when the execution info holds it under
 		/// NumberOfReplacedValuesKey. A missing info or key leaves just the column and the two
-		/// values in the history.
+		/// values in the history. When the original and the new value are the same, the count is shown
+		/// as zero whatever number is stored.
 		/// </summary>
 		protected override void GenerateDataHistoryCore(DataHistoryBuilder builder)
 		{
@@ -113,8 +171,12 @@
 			if (builder.DataExecutionInfo?.AdditionalInformationDictionary.TryGetValue(NumberOfReplacedValuesKey, out values) == true)
 			{
 				// SpecificValidityCalculation stores a single formatted count, so the first entry
-				// is the whole number.
-				builder.AddDetail(Resources.DataTableHistory_ReplaceValue_NumberOfReplacedValues, values.First());
+				// is the whole number. Information saved by an earlier load can hold the number of
+				// matching rows for a value replaced with itself, so that entry is not trusted here.
+				string numberOfReplacedValues = ReplacesValueWithItself
+					? FormatNumberOfReplacedValues(0)
+					: values.First();
+				builder.AddDetail(Resources.DataTableHistory_ReplaceValue_NumberOfReplacedValues, numberOfReplacedValues);
 			}
 		}
 
@@ -131,6 +193,10 @@
 
 		internal override bool HasSpecificValidityCalculation => true;
 
+		/// <summary>
+		/// Records the number of replaced values in the load report. Rows that match but keep their
+		/// value, because the original and the new value are the same, do not count as replaced.
+		/// </summary>
 		internal override void SpecificValidityCalculation(ExpressionTransformationCombination combination,
 			PartialDataLoadReport loadReport, Session session, IDataPropertyRegistry propertyRegistry,
 			GlobalMethodRegistry methodRegistry)
@@ -139,17 +205,22 @@
 			// computed at all.
 			if (loadReport == null) return;
 			if (!TryCalculateNumberOfReplacedValues(combination, session, propertyRegistry, methodRegistry, out int noOfReplacedValues)) return;
-			// The count is stored as text in the current culture, and the history shows that text
-			// unchanged.
-			loadReport.AddAdditionalInformation(NumberOfReplacedValuesKey, noOfReplacedValues.ToString(CultureInfo.CurrentCulture));
+			// The count covers all matching rows. It is corrected only after the calculation has
+			// succeeded, so that a failed calculation still records nothing.
+			if (ReplacesValueWithItself) noOfReplacedValues = 0;
+			// The count is stored as text in the current culture. The history shows that text
+			// unchanged, except that it always shows zero for a value replaced with itself.
+			loadReport.AddAdditionalInformation(NumberOfReplacedValuesKey, FormatNumberOfReplacedValues(noOfReplacedValues));
 			// A count of zero is still recorded, and a notice is also added so the user sees that
-			// nothing matched.
+			// nothing was replaced, either because nothing matched or because the values are the same.
 			if (noOfReplacedValues == 0) loadReport.AddNotice(Resources.DataTableHistory_ReplaceValue_TransformationDidNotReplaceAnyValue);
 		}
 
 		/// <summary>
 		/// A null original value cannot be matched with "in", so it becomes "IS NULL". Any other
 		/// value is formatted as a constant of the column's data type, for example [Col] in (5).
+		/// The condition selects the rows that hold the original value. It does not consider the new
+		/// value, so a selected row is not necessarily a changed row.
 		/// </summary>
 		internal override string GetCondition(ExpressionTransformationInput input)
 		{
